In the step list on the ISO detail page, a step with no completion time just loses its completion line. Nothing says the step is still open, and its bar has the same pink as every finished step, so a reader has to notice that something is absent to find where the work stands. An open step should say "Trạng thái: Chưa hoàn thành" where the completion line would be, and its bar should be drawn in the app's blue. Finished steps must look exactly as they do now, including when the list reuses a row.

The completion label's visibility is bound to thoiGianThucHien through CheckNullConverter, so the row either shows the whole label or drops it. When it drops it, nothing takes its place. The bar gives no hint either: its BackgroundColor is a fixed 228, 182, 195 pink, set once when the cell is built and tied to nothing in the item. The only sign that a step is open is a missing line, which is easy to overlook when scrolling.

The information is already in the cell, because the converter's result decides whether the completion label is visible. What is missing is something that reacts to the hidden case. I want two reactions: a status label that appears when the completion label does not, and a bar that turns ColorBlue under the same condition. The wording is "Chưa hoàn thành", not something like "in progress", because a missing completion time only tells me the step is not finished. It does not tell me that someone has started on it.

The obvious route is a second converter that inverts CheckNullConverter, plus a third that picks a colour. That means new classes for one screen, and it also means deciding again what counts as empty. CheckNullConverter probably returns false for null, but how it treats an empty string still has to be checked, and a separate inverse could disagree with it. So I watch the result instead of the input: a DataTrigger bound to IsVisible on hoanThanhLabel, firing when that is false. Whatever the converter decides, exactly one of the two labels shows, and the bar agrees with them.

Both reactions need the same trigger with a different target type, property and value, so a small private static helper, CreateChuaHoanThanhTrigger, builds it. It returns a new trigger on every call, and the binding source is the label belonging to the cell being built, so one row cannot influence another. The helper takes the label as an argument, which keeps LoadDataTemplate without parameters. The page assigns its result straight to listQuaTrinh.ItemTemplate, and that call goes on working as it is.

Take an item whose thoiGianThucHien makes the converter return true, presumably any real date. Today the completion label is visible and the bar is pink. With the new lines IsVisible is still true, neither trigger fires, the status label keeps its initial IsVisible of false and the bar keeps 228, 182, 195. Now take an item whose thoiGianThucHien is null, where the converter probably returns false. Today the row has no completion label and a pink bar. With the new lines the status label turns visible, reading "Trạng thái: Chưa hoàn thành", and the bar's background becomes ColorBlue.

Row reuse is the case I care about most. If the list recycles cells, a cell can go from an open step to a finished one when its BindingContext changes. The completion label's binding is re-evaluated, its IsVisible becomes true, and a DataTrigger whose condition stops holding puts the previous value back. The status label hides and the bar returns to pink without any extra code. Setting the colour once while the cell is built could not do this, since the item is not known at that point.

Height should not be a new concern. The status label stands in for the completion label and never adds to it, so an open step takes about the space a finished one already needs. The new label reads the SpanBold and ColorBlue resources in the same way as the rest of the template, so no new resource keys are required. The header comment lists what a row shows, so it has to mention the open-step case as well.

A test should create content from the template, assign a BindingContext with a completion time, and check that only the completion label is visible and the bar is pink. It should then switch the same cell to an item without one and expect the opposite on both, and switch back again to pin down that the trigger restores the original values. An item with an empty string is worth including, asserting only that the two labels are never both visible or both hidden.

@@ -2,7 +2,8 @@
  * Builds the item template for a list of steps in the partial ThongKeIso_DetailView page. Each row
  * is a ViewCell around a two-column Grid. The 30-unit left column holds a vertical bar with a
  * bullet image on top of it. The right column holds labels bound to the item's tenBuoc,
- * ngayNhanXuLy, nguoiXuLy, thoiGianThucHien and soNgayXuLy values. Styles and colours are read
+ * ngayNhanXuLy, nguoiXuLy, thoiGianThucHien and soNgayXuLy values. While the completion label is
+ * hidden, a status label stands in for it and the bar turns ColorBlue. Styles and colours are read
  * from Application.Current.Resources each time a cell is built, so those keys must exist by then.
  */
 using System;
@@ -113,6 +114,24 @@
                 hoanThanhLabel.SetBinding(Label.IsVisibleProperty, new Binding("thoiGianThucHien") { Converter = new CheckNullConverter() });
                 innerStack.Children.Add(hoanThanhLabel);
 
+                // Stands in for the completion label while that one is hidden, so every row says
+                // whether its step is finished.
+                var chuaHoanThanhLabel = new Label
+                {
+                    IsVisible = false,
+                    FormattedText = new FormattedString
+                    {
+                        Spans =
+                        {
+                            new Span{ Text = "Trạng thái: ", Style = (Style)Application.Current.Resources["SpanBold"] },
+                            new Span{ Text = "Chưa hoàn thành", TextColor = (Color)Application.Current.Resources["ColorBlue"] }
+                        }
+                    }
+                };
+                chuaHoanThanhLabel.Triggers.Add(
+                    CreateChuaHoanThanhTrigger(typeof(Label), hoanThanhLabel, Label.IsVisibleProperty, true));
+                innerStack.Children.Add(chuaHoanThanhLabel);
+
                 grid.Children.Add(innerStack);
                 // Color takes components from 0 to 1, so each 0–255 channel is divided by 255.
                 var boxView = new BoxView
@@ -122,6 +141,11 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions= LayoutOptions.Fill
                 };
+                // An unfinished step gets a blue bar. The colour above comes back when the cell is
+                // reused for a finished one.
+                boxView.Triggers.Add(
+                    CreateChuaHoanThanhTrigger(typeof(BoxView), hoanThanhLabel, BoxView.BackgroundColorProperty,
+                        (Color)Application.Current.Resources["ColorBlue"]));
                 // The bar spans both rows, so it also runs through the 5-unit bottom strip and the
                 // row spacing.
                 Grid.SetRowSpan(boxView, 2);
@@ -141,5 +165,18 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        // Builds a trigger that sets one property while the cell's completion label is hidden.
+        // It follows the label's visibility, not the item's value, so CheckNullConverter alone
+        // decides which steps count as finished.
+        private static DataTrigger CreateChuaHoanThanhTrigger(Type targetType, Label hoanThanhLabel, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsVisible") { Source = hoanThanhLabel },
+                Value = false,
+                Setters = { new Setter { Property = property, Value = value } }
+            };
+        }
     }
 }
